When the flight summary panel shows the wrong thing, the log says almost nothing about why. A missing summary template is reported without saying what was embedded instead. A template that does not parse or render leaves no entry from the summary code. Notes typed before a PIREP exists are silently not copied, and the PIREP and session states that fill or reset the panel leave no trace. Please make these cases diagnosable from the log alone, without writing the pilot's notes into it. What the panel shows and which exceptions callers get must stay as they are.

The panel's text depends on a short chain: a PIREP state arrives, `FlightComplete` is awaited on `PIREP_ENDED`, a template is found among the embedded resources, parsed and rendered, and later a `FLIGHT_ENDED` session event calls `ResetAndClearFlight`. Each link can go wrong or simply not happen, and from the outside the results look alike: a panel with the placeholder, or an empty one. Today the only failure here that writes to the log is the missing resource, and that message is a fixed sentence with no detail.

The template step matters most. `Template.Parse` in Scriban does not throw on bad syntax; it gathers messages on the returned template and sets `HasErrors`. The present code goes straight from `Parse` to `Render`, so those messages, which carry the position of the mistake, are never read. `Render` then throws a general exception saying that the template has errors. I log each parse message when `HasErrors` is true, before rendering, because that is the only point where the precise cause is at hand.

Rendering can also fail on a template that parses well, for instance when an expression in it fails against the PIREP's data. I wrap `Render` in a try block that logs the exception with the resource name and rethrows with a bare `throw`. Returning an empty string, as the missing-resource branch does, would be tempting, but it would change what callers receive and hide the fault from them. With a broken template the log therefore gets the parse messages first and the render failure after them. That overlap is acceptable, since the second entry shows that the first was fatal.

For the missing resource, the lookup takes the first name containing `Summary.template`. Suppose the assembly embeds only `App.Views.Summary.txt`. The present lines log "Resource for summary template not found!" and return an empty string. The new lines return the same empty string, but the entry continues with "Embedded resources: App.Views.Summary.txt", so a renamed file is obvious at once. I keep the names in a local so that the search and the message use the same list, and I join them into one string so that the array cannot be mistaken for the logger's own argument list.

The notes subscription returns early when the session or its PIREP is null. If the pilot types "Smooth landing" at that moment, nothing is copied and nothing is logged. With the change a debug entry says that 14 characters were not copied and whether a session was present, which separates the two halves of the condition. I log the length and never the text, because notes are free-form and belong to the pilot. An empty value is skipped: the subscription delivers the current text as soon as it starts, and an entry about zero characters would only be noise.

The state entries answer whether the trigger ever arrived. One goes before the `PIREP_ENDED` check and one before the `FLIGHT_ENDED` check, so states that cause no action are recorded as well; an entry only inside the branches could not tell a wrong state from no state. These are at debug level, as are the notes entries, since edits and transitions may come often. The reset itself gets an information entry, because it replaces a finished summary with the placeholder, and that is exactly what someone would ask about.

A successful render also gets an information entry with the resource name and the length of the text. The lookup accepts any name containing the fragment, so a second matching resource could be picked by accident, and the name exposes that. A length of zero shows a template that rendered to nothing, which is otherwise easy to confuse with the missing-resource case.

Results stay the same for callers: the rendered string is returned untouched, and an existing flight test that compares `CreatePirepSummary(pirep)` with the panel's `PirepSummary` should hold as it does now. A useful new test would route Serilog to an in-memory sink, set `PirepNotes` with no session, and check that one entry carries the length while no entry contains the text. The parse and render failures are harder to reach, because the template comes from the assembly itself, so I would check those by breaking the template locally.

@@ -57,6 +57,14 @@
 			{
 				if (_appManager.Session is null || _appManager.Session.Pirep is null)
 				{
+					// Only the length is logged, since the text is the pilot's own. An empty value, such
+					// as the one delivered when the subscription starts, loses nothing.
+					if (!string.IsNullOrEmpty(notes))
+					{
+						Log.Debug("PIREP notes ({NotesLength} characters) not copied, session present: {HasSession}",
+							notes.Length, _appManager.Session is not null);
+					}
+
 					return;
 				}
 
@@ -69,6 +77,8 @@
 			.ObserveOn(RxApp.MainThreadScheduler)
 			.SelectMany(async state =>
 			{
+				Log.Debug("Summary panel saw PIREP state {PirepState}", state);
+
 				if (state == PirepState.PIREP_ENDED)
 				{
 					await FlightComplete();
@@ -90,8 +100,11 @@
 			{
 				AsyncEventHandler<SessionStateChangedEventArgs> onStateChanged = (_, args) =>
 				{
+					Log.Debug("Summary panel saw session state change {SessionState}", args.State);
+
 					if (args.State == SessionStateChange.FLIGHT_ENDED)
 					{
+						Log.Information("Flight ended, putting the placeholder summary back");
 						ResetAndClearFlight();
 					}
 
@@ -135,12 +148,12 @@
 
 		// Takes the first embedded resource whose name contains this text. If none matches, the
 		// summary becomes an empty string and no exception is raised.
-		var resource =
-			Assembly.GetExecutingAssembly().GetManifestResourceNames()
-				.FirstOrDefault(q => q.Contains("Summary.template"));
+		var resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+		var resource = resourceNames.FirstOrDefault(q => q.Contains("Summary.template"));
 		if (resource is null)
 		{
-			Log.Error("Resource for summary template not found!");
+			Log.Error("Resource for summary template not found! Embedded resources: {ResourceNames}",
+				string.Join(", ", resourceNames));
 			return "";
 		}
 
@@ -148,7 +161,29 @@
 		using var reader = new StreamReader(stream ?? throw new InvalidOperationException());
 		var sharedTemplate = global::Scriban.Template.Parse(reader.ReadToEnd());
 
-		return sharedTemplate.Render(context);
+		// Parse does not throw on bad syntax. It collects messages with the position of each mistake,
+		// while the exception from Render only says that the template has errors.
+		if (sharedTemplate.HasErrors)
+		{
+			foreach (var message in sharedTemplate.Messages)
+			{
+				Log.Error("Summary template {ResourceName} did not parse: {ParseMessage}", resource, message);
+			}
+		}
+
+		try
+		{
+			var summary = sharedTemplate.Render(context);
+			Log.Information("PIREP summary created from {ResourceName}, {SummaryLength} characters",
+				resource, summary.Length);
+
+			return summary;
+		}
+		catch (Exception ex)
+		{
+			Log.Error(ex, "Rendering the PIREP summary from {ResourceName} failed", resource);
+			throw;
+		}
 	}
 
 	// Event Handlers
